Error reporting should follow the heartbeat for as long as monitoring is switched on, and stay off once it is switched off. Today neither is certain. An exception while checking health or switching error reporting ends the monitoring silently, and nothing follows the heartbeat after that. A stop that arrives in the middle of a check can leave error reporting running, and a quick stop and start can leave two checks running side by side. Failed checks should be logged and tried again at the next interval, a completed stop must be final, and each start should give exactly one running check.

The loop in StartInternal compares two states once per interval: whether the heartbeat is healthy and whether the error reporting monitor is running. When they disagree it calls Start or Stop on that monitor, then waits in Task.Delay. The comparison itself is sound. What is weak is everything around it: what happens when a round throws, when Stop arrives during a round, and when a Start follows a Stop so closely that the first task has not yet begun.

The exception case is the plainest. Nothing in the loop catches anything, and the task from Task.Run is deliberately not awaited, so an exception from IsHealthy, IsRunning, Start or Stop ends the loop without a trace. The stop flag still says that monitoring is on, and as the header comment states, a second Start in a row does nothing. Monitoring is therefore dead while it looks alive, and only a Stop followed by a Start brings it back.

Take an interval of 5000 milliseconds and a heartbeat whose IsHealthy throws in the first round and returns true afterwards, with error reporting not running. At present the first round ends the task, the second never happens, and error reporting stays off although the heartbeat is healthy. With the round wrapped in a try, the first failure is logged, the loop waits its 5000 milliseconds, and the second round finds healthy and not running and starts error reporting.

I catch Exception around the round only and leave the delay outside the try. The cancellation that Task.Delay throws must still end the loop, which is what the comment in Start promises. A catch around the whole loop body would swallow that cancellation and log an ordinary Stop as a failure. I also do not try to correct anything in the catch: if health cannot be read, there is no basis for switching in either direction, so error reporting stays as the failed round left it and the next round reads both states afresh. A fault that persists writes one error per interval, which I accept because each entry describes a check that really failed.

The stop race needs more care. Suppose a round has read IsHealthy as true and IsRunning as false and is about to call Start. Stop now sets the flag, cancels the source and calls Stop on the error reporting monitor. The round then carries on and calls Start, after which Task.Delay sees the cancelled token and the loop ends. Error reporting is left running with no loop to watch it, and another Stop does nothing because the flag is already true. Checking the token once more before calling Start would only narrow that gap, since Stop could still slip in between the check and the call.

So the check of the token and the switch that follows it have to be one step as far as Stop is concerned. I put both under a lock and have Stop take the same lock for its own call to the error reporting monitor, after cancelling. If the round holds the lock first, it may start error reporting, but Stop waits and then stops it. If Stop cancels first, the round finds the cancelled token once it gets the lock and returns without touching anything. In both orders error reporting is off when Stop returns normally. Cancelling stays outside the lock, because it can run continuations and has no need of the guard.

The lock has a price: Stop can now wait for a switch that is under way. To keep that wait short I read IsHealthy before taking the lock, so a slow health check never holds Stop up. It also means health is read once per round and both branches judge the same value, where today the second condition may read it again and get a different answer. It still has to be checked that the error reporting monitor's own Start does not wait on a thread that is calling Stop here, though that is unlikely.

The third gap is in how the task gets its token. The lambda reads _cancellationTokenSource.Token when the task begins, not when Start is called. If Stop and Start both run before a busy thread pool picks up the first task, the field already holds the second source. Both tasks then take the second token, the flag is false again, and two loops run until the next Stop. Reading the token into a local before Task.Run ties each loop to its own source, so the late first task finds its token cancelled and never does a round.

With that in place, the loop condition no longer needs the flag. After a restart the flag is false again and says nothing about an older loop, whereas the token belongs to exactly one loop. The flag keeps its other role in Start and Stop. I do not make simultaneous calls to Start safe here; that is a separate question about callers, who probably drive this from one place.

Tests should pin down three things. A heartbeat that throws once and then reports healthy must lead to one Start on the error reporting monitor after the interval. A fake monitor whose Start blocks while Stop is called from another thread must receive Stop last, and Stop must not return before that. And Stop before any round has switched anything must still call Stop on the error reporting monitor, as it does today.

@@ -4,7 +4,8 @@
  * healthy and stops it when it is not. Start launches the loop on the thread pool with a new
  * cancellation source. Stop sets the stop flag, cancels the pending delay and stops the error
  * reporting monitor itself. The stop flag starts true, so a second Start or Stop in a row does
- * nothing.
+ * nothing. A round that throws is logged and the next one tries again. Once Stop has returned, no
+ * round of the stopped loop starts the error reporting monitor again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private readonly IHeartbeatService _heartbeatService;
         private readonly ILogger<IsfsConnectivityStatusMonitor> _logger;
         private readonly TimeSpan _monitoringInterval;
+        // Held while the error reporting monitor is started or stopped, so that a round of the loop
+        // and a call to Stop cannot interleave.
+        private readonly object _switchLock = new object();
 
         private bool _stopRequested;
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
@@ -52,26 +56,57 @@
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
             // The task is not awaited. Cancelling the token makes Task.Delay throw, so the loop
             // ends through that exception rather than through the while check.
-            Task.Run(async () => await StartInternal(_cancellationTokenSource.Token).ConfigureAwait(false));
+            // The token is read here and not inside the task: after a quick Stop and Start the field
+            // already holds the next source, and a late task would pick up the wrong token.
+            var token = _cancellationTokenSource.Token;
+            Task.Run(async () => await StartInternal(token).ConfigureAwait(false));
         }
 
         private async Task StartInternal(System.Threading.CancellationToken token)
         {
-            while (!_stopRequested && !token.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
+                try
+                {
+                    AlignErrorReporting(token);
+                }
+                catch (Exception exception)
+                {
+                    // One failed round must not end the monitoring. The next round reads both
+                    // states afresh.
+                    _logger.LogError(exception, "Failed to align ErrorReportingMonitor with the ISFS status. Trying again at the next interval.");
+                }
+
+                await Task.Delay(_monitoringInterval, token).ConfigureAwait(false);
+            }
+        }
+
+        private void AlignErrorReporting(System.Threading.CancellationToken token)
+        {
+            // Read before the lock is taken, so that a slow health check does not hold up Stop.
+            var isHealthy = _heartbeatService.IsHealthy;
+
+            lock (_switchLock)
+            {
+                // Stop cancels the token before it takes the lock, so a round that comes after it
+                // ends here and leaves the error reporting monitor stopped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Something is called only when health and running state disagree; when they
                 // already match, this round does nothing.
-                if (_heartbeatService.IsHealthy && !_errorReportingMonitor.IsRunning)
+                if (isHealthy && !_errorReportingMonitor.IsRunning)
                 {
                     _logger.LogInformation("ISFS is online and ErrorReportingMonitor is not running. Starting ErrorReportingMonitor.");
                     _errorReportingMonitor.Start();
                 }
-                else if (!_heartbeatService.IsHealthy && _errorReportingMonitor.IsRunning)
+                else if (!isHealthy && _errorReportingMonitor.IsRunning)
                 {
                     _logger.LogInformation("ISFS is offline and ErrorReportingMonitor is running. Stopping ErrorReportingMonitor.");
                     _errorReportingMonitor.Stop();
                 }
-                await Task.Delay(_monitoringInterval, token).ConfigureAwait(false);
             }
         }
 
@@ -81,8 +116,13 @@
             {
                 _logger.LogDebug("Stop requested");
                 _stopRequested = true;
+                // Cancel first, then wait for a switch that is under way, so that this Stop is the
+                // last call the error reporting monitor gets from this run.
                 _cancellationTokenSource.Cancel();
-                _errorReportingMonitor.Stop();
+                lock (_switchLock)
+                {
+                    _errorReportingMonitor.Stop();
+                }
             }
         }
     }
